The selectable item's flags (delete, edit protection, validity, modifiability, title, coordination and optional control) are stored only as free text. Every caller has to decide for itself which spellings mean "on". One may test for "1", another for "Y", and a padded or lower-case value quietly reads as off. I want the item itself to answer each yes/no question in one consistent way, with case and surrounding spaces ignored. I also want a way to find out when a flag holds text that is neither a known "on" nor a known "off" spelling. The stored text must stay exactly as it is.

The class is a plain holder. Each member is a private string field with a public property whose getter returns the field and whose setter assigns it, with no checks. Seven of those members are flags in everything but type: DelFlag, EditProtect, IsValidSs, IsModifiable, IsTitle, IsCoordinated and IsOptionalControl. The header comment says outright that each flag is text rather than a bool and reads null until assigned. The summary on DelFlag adds that callers compare string values rather than a bool.

That is the weakness. The entity never says what text counts as "set". Every place that asks "is this item deleted?" or "is it edit-protected?" has to choose its own comparison. Those choices can disagree. One check uses "1" and another "Y". One compares case-sensitively, so "y" fails. Another forgets that a value loaded from storage may carry trailing spaces. Nothing in the class can catch any of this, because the setters accept any string.

I do not want to change the storage type. Turning the fields or properties into bools would break every caller that assigns or reads text today. It could also change what gets written back wherever these entities are persisted or sent. That format has to stay as it is. So the string properties stay untouched, getter and setter alike. The typed answer comes alongside them as read-only bool properties that interpret the stored text. I name them after the text property with an "On" suffix: DelFlagOn, EditProtectOn, IsValidSsOn, IsModifiableOn, IsTitleOn, IsCoordinatedOn and IsOptionalControlOn. Names like IsTitle are already taken by the string properties, so a suffix is the only way to keep each pair obviously related without clashing.

I considered giving the bool views setters that write "1" or "0" back into the field. I am rejecting that. It would impose one spelling on data that may currently use another, and it would change the stored form for anyone who uses it. The views stay read-only. Whoever assigns a flag keeps choosing the text, exactly as now.

The interpretation lives in one public static method, IsFlagSet. It trims the value and compares it, ignoring case, against a small table of "on" spellings: "1", "Y", "YES", "T" and "TRUE". Null, empty, whitespace and anything else give false. I make it public and static so code that holds a flag-like string from elsewhere, for example a DefaultValue that happens to carry a flag, can use the same rule instead of inventing another. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the file does not import yet, so a using directive goes above the namespace declaration.

Reading every unknown value as off is safe for a check like DelFlagOn, where off means "not deleted". It also hides mistakes. A stray "2" or a misspelt "Yse" simply reads as off, and nobody notices. To make such values visible there is a matching table of "off" spellings ("0", "N", "NO", "F", "FALSE") and a static IsFlagText that is true when a value is in either table. On top of that sits an instance method, HasUnrecognisedFlag. It walks the seven flag fields and reports true if any of them holds non-blank text that IsFlagText does not recognise. Null and whitespace-only values count as unset, not as unrecognised, because the header comment already says null is the normal state before assignment.

One edge case needs spelling out: the default for unset flags. Every bool view reads a null field as false. For DelFlag, EditProtect, IsTitle, IsCoordinated and IsOptionalControl that is the natural reading. For IsValidSs and IsModifiable one could argue that an unset value should mean "valid" or "modifiable". I do not know that from this class, and guessing a per-flag default would hide a rule inside a getter. So all views share the same rule. I state that rule in the doc comment, and callers that need a different default for a null value still have the string property to check. A constructor that starts every field at null, as the empty constructor here does, therefore yields false from every view and false from HasUnrecognisedFlag.

Here is a worked example. Suppose DelFlag holds " y " after loading. Today a caller that writes DelFlag == "Y" gets false, because of the padding and the case. With the new lines, IsFlagSet trims it to "y", matches "Y" ignoring case, and DelFlagOn is true. IsFlagText(" y ") is true, so that value does not trip HasUnrecognisedFlag. The DelFlag property still returns " y " unchanged.

A second example: IsModifiable holds "2" and every other flag is null. IsModifiableOn is false, because "2" is in neither table. IsFlagText("2") is false, and "2" is not blank, so HasUnrecognisedFlag returns true. If the same field held "false" instead, IsModifiableOn would still be false but HasUnrecognisedFlag would be false, since "FALSE" is a known off spelling. That is exactly the distinction between "explicitly off" and "garbage" that callers cannot draw today.

Comments have to follow. The header comment currently ends by saying each flag is text rather than a bool. That stays true of the storage, but the header should also say that each flag now has a read-only bool view and a shared reading rule, and that the text itself is never altered. The summary on DelFlag says callers compare string values rather than a bool. After this work that is no longer the only way, so I reword it to point at the bool view while noting that the text is kept as stored. The summaries on EdgeStyle, DefaultValue, ZwfValue and the constructor remain accurate and stay as they are.

Placement follows the existing layout. Each bool view goes after the property it reads, in the same old-style brace layout with the getter on one line. So DelFlagOn follows DelFlag; EditProtectOn and IsValidSsOn follow IsValidSs; IsModifiableOn and IsTitleOn follow IsTitle; IsCoordinatedOn and IsOptionalControlOn follow IsOptionalControl. The token tables, IsFlagSet, IsFlagText, HasUnrecognisedFlag and a private MatchesAny helper go after the constructor, where they do not interrupt the field-and-property rhythm of the class.

Nothing existing changes behaviour. Every string getter and setter keeps its body. The constructor is untouched. No existing member is renamed, and the new member names do not collide with existing ones. Any code that assigns or reads the string properties compiles and behaves as before. The bool views are purely additive, and since they are get-only they cannot alter the stored text.

A test should pin down the following. Each view returns true for every on spelling in mixed case with surrounding spaces, and false for null, empty, whitespace, each off spelling, and an unrelated value such as "2". HasUnrecognisedFlag is false on a fresh instance. It is false when flags hold only known spellings or whitespace, and true as soon as any one of the seven holds unknown non-blank text. The test should cover the last flag in the walk, IsOptionalControl, so a missed field would show up. Finally, reading a view must leave the string property returning the original text, padding included.

@@ -2,9 +2,12 @@
  * Plain mutable holder for one selectable item's settings. It holds an id, edge and edge style
  * values, and a default value. It also holds text flags for deletion, edit protection, validity,
  * modifiability, title, doctor type, coordination and optional control. Every member is a string
- * with a getter and setter and no checks, so each flag is text rather than a bool and reads null
- * until assigned.
+ * with a getter and setter and no checks, so each flag is stored as text and reads null until
+ * assigned. Each yes/no flag also has a read-only bool view that reads the text through
+ * IsFlagSet; the stored text itself is never altered.
  */
+using System;
+
 namespace Com.Obvivio.OutpatientEMR.Entity.Resident{
 	public class MedicalSelectEntity{
     	    private string id;
@@ -51,7 +54,7 @@
 	    }	 
 
 	    /// <summary>
-	    /// Delete flag is text, so callers compare string values rather than a bool.
+	    /// Delete flag is kept as text exactly as stored; DelFlagOn reads it as a bool.
 	    /// </summary>
 	    private string delFlag;
 	
@@ -61,6 +64,14 @@
 		   set{delFlag=value;}
 	    }	 
 
+	    /// <summary>
+	    /// DelFlag read through IsFlagSet; null or unknown text reads as false.
+	    /// </summary>
+	    public bool DelFlagOn
+	    {
+		   get{return IsFlagSet(delFlag);}
+	    }
+
 	    private string editProtect;
 	
 	    public string EditProtect
@@ -77,6 +88,22 @@
 		   set{isValidSs=value;}
 	    }	 
 
+	    /// <summary>
+	    /// EditProtect read through IsFlagSet; null or unknown text reads as false.
+	    /// </summary>
+	    public bool EditProtectOn
+	    {
+		   get{return IsFlagSet(editProtect);}
+	    }
+
+	    /// <summary>
+	    /// IsValidSs read through IsFlagSet; null or unknown text reads as false.
+	    /// </summary>
+	    public bool IsValidSsOn
+	    {
+		   get{return IsFlagSet(isValidSs);}
+	    }
+
 	    private string isModifiable;
 	
 	    public string IsModifiable
@@ -94,6 +121,22 @@
 	    }	 
 
 	    /// <summary>
+	    /// IsModifiable read through IsFlagSet; null or unknown text reads as false.
+	    /// </summary>
+	    public bool IsModifiableOn
+	    {
+		   get{return IsFlagSet(isModifiable);}
+	    }
+
+	    /// <summary>
+	    /// IsTitle read through IsFlagSet; null or unknown text reads as false.
+	    /// </summary>
+	    public bool IsTitleOn
+	    {
+		   get{return IsFlagSet(isTitle);}
+	    }
+
+	    /// <summary>
 	    /// Default value is stored as given; nothing applies it to other fields.
 	    /// </summary>
 	    private string defaultValue;
@@ -127,6 +170,22 @@
 		   get{return isOptionalControl;}
 		   set{isOptionalControl=value;}
 	    }	 
+
+	    /// <summary>
+	    /// IsCoordinated read through IsFlagSet; null or unknown text reads as false.
+	    /// </summary>
+	    public bool IsCoordinatedOn
+	    {
+		   get{return IsFlagSet(isCoordinated);}
+	    }
+
+	    /// <summary>
+	    /// IsOptionalControl read through IsFlagSet; null or unknown text reads as false.
+	    /// </summary>
+	    public bool IsOptionalControlOn
+	    {
+		   get{return IsFlagSet(isOptionalControl);}
+	    }
 
 	    /// <summary>
 	    /// ZwfValue is stored and returned unchanged.
@@ -145,6 +204,61 @@
 	    public MedicalSelectEntity()
 	    {
 	    }
+
+	    private static readonly string[] flagOnTexts = new string[] { "1", "Y", "YES", "T", "TRUE" };
+
+	    private static readonly string[] flagOffTexts = new string[] { "0", "N", "NO", "F", "FALSE" };
+
+	    /// <summary>
+	    /// True when the text reads as switched on: "1", "Y", "YES", "T" or "TRUE",
+	    /// ignoring case and surrounding white space. Null, empty and any other text give false.
+	    /// </summary>
+	    public static bool IsFlagSet(string value)
+	    {
+		   return MatchesAny(value, flagOnTexts);
+	    }
+
+	    /// <summary>
+	    /// True when the text is one of the on or off spellings that IsFlagSet understands.
+	    /// </summary>
+	    public static bool IsFlagText(string value)
+	    {
+		   return MatchesAny(value, flagOnTexts) || MatchesAny(value, flagOffTexts);
+	    }
+
+	    /// <summary>
+	    /// True when any flag holds text that is neither blank nor a known on or off spelling,
+	    /// so that value would silently read as false through its bool view.
+	    /// </summary>
+	    public bool HasUnrecognisedFlag()
+	    {
+		   string[] flags = new string[] { delFlag, editProtect, isValidSs, isModifiable, isTitle, isCoordinated, isOptionalControl };
+		   foreach (string flag in flags)
+		   {
+			  if (flag != null && flag.Trim().Length > 0 && !IsFlagText(flag))
+			  {
+				 return true;
+			  }
+		   }
+		   return false;
+	    }
+
+	    private static bool MatchesAny(string value, string[] texts)
+	    {
+		   if (value == null)
+		   {
+			  return false;
+		   }
+		   string text = value.Trim();
+		   foreach (string candidate in texts)
+		   {
+			  if (String.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+			  {
+				 return true;
+			  }
+		   }
+		   return false;
+	    }
 	}
 
 }
